When an order is migrated again, any fulfillment that was already imported is passed over completely. A shipment first created while the parcel was in transit therefore never receives the tracking numbers, tracking link, ready-for-pickup date or delivery date that Shopify gained afterwards, and the store keeps showing stale shipping details. A later run should bring those details on the existing shipment up to date. It must not create a second shipment, blank out or replace stored details when Shopify has nothing better, recreate shipments that were deleted, or change the reported number of created shipments.

SaveShipmentsAsync walks the successful fulfillments of an order and asks the map service whether each fulfillment gid is already known. If it is, the loop hits a continue and nothing else happens for that fulfillment. That check does its first job, which is to prevent duplicates, but it also means a shipment is frozen at whatever Shopify knew on the run that created it.

That matters because several of the fields copied onto the shipment are ones that can change after a fulfillment exists. Tracking numbers can be added later, the tracking link can arrive with them, the display status can move to READY_FOR_PICKUP or DELIVERED, and deliveredAt is naturally empty until the parcel arrives. The order update path calls SetStatusesAsync and then SaveShipmentsAsync with the order's JSON, so the fresh values are probably already in hand when the fulfillment is skipped. The order's own shipping status is set again on that run, which can leave an order and its shipment telling different stories.

Take a fulfillment imported while in transit with the single tracking number A1 and no deliveredAt. The shipment is stored with TrackingNumber "A1" and a null DeliveryDateUtc. On a later run the same gid carries the numbers A1 and A2, the display status DELIVERED and a deliveredAt of 4 May at 10:00. With the present lines the map lookup finds the gid, the loop continues, and the shipment still says "A1" with no delivery date. What I want is "A1, A2" and 4 May at 10:00 on the same shipment.

The tempting shortcut is to drop the mapping check and let the fulfillment go through the import again, but that inserts a second shipment with its own items. Deleting the old shipment and creating a new one would avoid the duplicate, yet it would change the shipment's Id and throw away anything attached to it in the store. Updating the existing record in place is the only option that keeps its identity, so the mapped branch calls a new RefreshShipmentAsync before it continues.

RefreshShipmentAsync finds the shipment through GetNopIdAsync with the store id and the gid, the same kind of lookup this code already uses for the warehouse mapped from the fulfillment's location. The result is passed to GetShipmentByIdAsync on the shipment service. If someone has deleted the shipment in the store, that gives null and the method returns. A deleted shipment therefore stays deleted, which is also the outcome today, because the mapping still blocks a new import.

The rules for turning a fulfillment into shipment values have to be the same in both paths, otherwise a refresh could rewrite a value simply because it is computed differently. At the moment those rules sit inline in the creation code. I move the joined tracking number, the delivery date, the pickup date and the saving of the tracking link into small helpers named after the fulfillment, and the creation code calls them. A newly created shipment gets the same values as before: numbers joined with ", " and limited to 400 characters, deliveredAt or else updatedAt for DELIVERED, and updatedAt for READY_FOR_PICKUP.

A refresh is not just a second assignment of those values, though. Creation can safely write an empty tracking number because there is nothing to lose. On an existing shipment, a fulfillment without tracking information could wipe a number that staff typed in by hand. So when the joined string is empty, the refresh keeps the stored number, and only a non-empty string from Shopify replaces it.

The delivery date needs more thought because of its fallback. When deliveredAt is missing, the creation rule uses updatedAt for a DELIVERED fulfillment, and updatedAt can move whenever Shopify touches the record. Applying the creation rule as it stands would let the delivery date drift. Suppose a shipment was created with 4 May taken from updatedAt, and a later run sees DELIVERED, still no deliveredAt, and an updatedAt of 9 May. The right answer is still 4 May.

I therefore rank the sources: deliveredAt first, then the date already on the shipment, then the creation rule. A real deliveredAt can still correct an earlier estimate, while an updatedAt value only fills a gap. The pickup date has no precise source of its own, only updatedAt, so there the stored date always wins and the fulfillment is consulted only when the shipment has none. That also means a parcel that has moved on from READY_FOR_PICKUP keeps its recorded pickup date instead of losing it.

I compare the three resulting values with the stored ones and call UpdateShipmentAsync only when at least one differs. Most mapped fulfillments on a repeat run will probably be unchanged, and rewriting them would do nothing except add writes and update events. The 400-character limit does not upset the comparison, since the stored string and the new one are cut by the same helper. The tracking link is a generic attribute and not a shipment column, so it goes through the shared helper, which writes only a non-blank link under the same attribute key as creation does.

Some fields I leave alone on purpose. The shipped date and the created date come from the fulfillment's createdAt, which should not change. Weight follows from the lines matched at import. The admin comment mentions the status at import time, but it is a free text field that staff may have added to, and overwriting it would be worse than a dated remark. The items and their warehouse also stay as they were created.

The return value keeps its meaning. The update path stores it as shipmentCount, so counting refreshed shipments would quietly change what that number stands for. The refresh returns nothing and created is not touched for a mapped fulfillment. Since the refresh sits inside the same loop, it is also covered by the setting that turns shipment creation off, and by the filter that only admits fulfillments with status SUCCESS. A fulfillment with an empty gid cannot be looked up and still goes on to import.

Two comments would become untrue and have to follow the behaviour. The header says a mapped fulfillment is skipped on a later run, and the comment above the mapping check says the same. Both should speak of a refresh, and the method summary should say that refreshed shipments are not counted, because that is the first question a reader of the return value will have.

A test should create a shipment from an in-transit fulfillment, run again with a second number, a link and a deliveredAt, and check that there is still one shipment, that it holds the new values and that the second run returns 0. Further cases should cover a hand-entered number surviving an empty trackingInfo, the 4 May date surviving a later updatedAt while giving way to a real deliveredAt, and a deleted shipment that is not recreated. A last case with identical JSON should confirm that UpdateShipmentAsync is not called.

@@ -2,7 +2,8 @@
  * Creates Nop shipments from a Shopify order's successful fulfillments and fills in the order's
  * statuses and payment transaction fields from the same JSON. SaveShipmentsAsync needs the saved
  * order's Id and the line items already mapped to order items, and it maps each fulfillment it
- * creates so that a later run skips it. SetStatusesAsync sets payment and shipping status before
+ * creates so that a later run refreshes that shipment's tracking and dates instead of creating it
+ * again. SetStatusesAsync sets payment and shipping status before
  * the order status, because GetOrderStatus reads both. Card numbers and CVV are blanked on every
  * call.
  */
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Returns the number of shipments created, which is 0 when shipment creation is turned off in
-    /// the settings.
+    /// the settings. Shipments that an earlier run created are refreshed from the same JSON and are
+    /// not counted.
     /// </summary>
     protected async Task<int> SaveShipmentsAsync(MigrationContext context, Order order, JsonElement json)
     {
@@ -44,10 +46,14 @@
             .Where(fulfillment => ShopifyJson.Str(fulfillment, "status") == "SUCCESS"))
         {
             var fulfillmentGid = ShopifyJson.Str(fulfillment, "id");
-            // A fulfillment whose gid is already mapped was imported earlier, so it is skipped; an
-            // empty gid is not checked and goes on to import.
+            // A fulfillment whose gid is already mapped was imported earlier, so its shipment is
+            // refreshed and not created again; an empty gid is not checked and goes on to import.
             if (!string.IsNullOrEmpty(fulfillmentGid) && await _services.MapService.GetAsync(context.StoreId, fulfillmentGid) != null)
+            {
+                await RefreshShipmentAsync(context, fulfillment, fulfillmentGid);
                 continue;
+            }
+
             orderItems ??= await _orderService.GetOrderItemsAsync(order.Id);
             var lines = new List<(OrderItem Item, int Quantity)>();
             foreach (var line in GetChildren(fulfillment, "fulfillmentLineItems", ShopifyEntityType.OrderFulfillment))
@@ -65,25 +71,18 @@
             if (!lines.Any())
                 continue;
 
-            // Non-blank tracking numbers are joined with ", " and cut to 400 characters.
-            var trackingNumbers = ShopifyJson.Arr(fulfillment, "trackingInfo")
-                .Select(tracking => ShopifyJson.Str(tracking, "number"))
-                .Where(number => !string.IsNullOrWhiteSpace(number))
-                .ToList();
             var statusName = ShopifyJson.Str(fulfillment, "displayStatus");
             var shipment = new Shipment
             {
                 OrderId = order.Id,
-                TrackingNumber = CommonHelper.EnsureMaximumLength(string.Join(", ", trackingNumbers), 400)
+                TrackingNumber = GetFulfillmentTrackingNumber(fulfillment)
             };
             // Weight is the sum of item weight times quantity, with a missing weight counted as 0;
             // for example 0.5 × 2 + 1.2 × 1 = 2.2.
             shipment.TotalWeight = lines.Sum(line => line.Item.ItemWeight.GetValueOrDefault() * line.Quantity);
             shipment.ShippedDateUtc = ShopifyJson.Date(fulfillment, "createdAt");
-            // The delivery date is deliveredAt, or else updatedAt when the display status is
-            // DELIVERED.
-            shipment.DeliveryDateUtc = ShopifyJson.Date(fulfillment, "deliveredAt") ?? (statusName == "DELIVERED" ? ShopifyJson.Date(fulfillment, "updatedAt") : null);
-            shipment.ReadyForPickupDateUtc = statusName == "READY_FOR_PICKUP" ? ShopifyJson.Date(fulfillment, "updatedAt") : null;
+            shipment.DeliveryDateUtc = GetFulfillmentDeliveryDate(fulfillment);
+            shipment.ReadyForPickupDateUtc = GetFulfillmentReadyForPickupDate(fulfillment);
             shipment.AdminComment = $"Shopify fulfillment {ShopifyJson.Str(fulfillment, "name")} ({ShopifyJson.Long(fulfillment, "legacyResourceId") ?? ShopifyGid.LegacyId(fulfillmentGid)}), status {statusName}" +
                 (ShopifyJson.Arr(fulfillment, "trackingInfo").Any() ? "; tracking company " + string.Join(", ", ShopifyJson.Arr(fulfillment, "trackingInfo")
                     .Select(tracking => ShopifyJson.Str(tracking, "company")).Where(company => !string.IsNullOrEmpty(company))) : string.Empty) +
@@ -105,10 +104,7 @@
                     WarehouseId = warehouseId
                 });
 
-            var trackingUrl = ShopifyJson.Arr(fulfillment, "trackingInfo").Select(tracking => ShopifyJson.Str(tracking, "url"))
-                .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
-            if (!string.IsNullOrEmpty(trackingUrl))
-                await _services.GenericAttributeService.SaveAttributeAsync(shipment, ShopifyMigrationDefaults.ShipmentTrackingUrlAttribute, trackingUrl);
+            await SaveFulfillmentTrackingUrlAsync(shipment, fulfillment);
             // The mapping is saved last, so a failure earlier in this loop leaves the fulfillment
             // unmapped and it is tried again on the next run.
             await _services.MapService.SaveAsync(context.StoreId, ShopifyEntityType.OrderFulfillment, fulfillmentGid,
@@ -117,6 +113,84 @@
         }
 
         return created;
+    }
+
+    /// <summary>
+    /// Brings the tracking details, pickup date and delivery date of a shipment created on an
+    /// earlier run up to date with its fulfillment. Stored values are kept where Shopify has
+    /// nothing better.
+    /// </summary>
+    protected async Task RefreshShipmentAsync(MigrationContext context, JsonElement fulfillment, string fulfillmentGid)
+    {
+        var shipmentId = await _services.MapService.GetNopIdAsync(context.StoreId, fulfillmentGid);
+        var shipment = await _shipmentService.GetShipmentByIdAsync(shipmentId);
+        // A shipment deleted in the store since the import is not brought back.
+        if (shipment == null)
+            return;
+
+        // An empty tracking number from Shopify never clears a stored one.
+        var trackingNumber = GetFulfillmentTrackingNumber(fulfillment);
+        if (string.IsNullOrEmpty(trackingNumber))
+            trackingNumber = shipment.TrackingNumber;
+
+        // Only deliveredAt replaces a stored delivery date. updatedAt moves with every change to
+        // the fulfillment, so dates based on it only fill a gap.
+        var deliveryDate = ShopifyJson.Date(fulfillment, "deliveredAt")
+            ?? shipment.DeliveryDateUtc
+            ?? GetFulfillmentDeliveryDate(fulfillment);
+        var readyForPickupDate = shipment.ReadyForPickupDateUtc ?? GetFulfillmentReadyForPickupDate(fulfillment);
+
+        if (shipment.TrackingNumber != trackingNumber ||
+            shipment.DeliveryDateUtc != deliveryDate ||
+            shipment.ReadyForPickupDateUtc != readyForPickupDate)
+        {
+            shipment.TrackingNumber = trackingNumber;
+            shipment.DeliveryDateUtc = deliveryDate;
+            shipment.ReadyForPickupDateUtc = readyForPickupDate;
+            await _shipmentService.UpdateShipmentAsync(shipment);
+        }
+
+        await SaveFulfillmentTrackingUrlAsync(shipment, fulfillment);
+    }
+
+    /// <summary>
+    /// Joins the non-blank tracking numbers with ", " and cuts the result to 400 characters.
+    /// </summary>
+    protected static string GetFulfillmentTrackingNumber(JsonElement fulfillment)
+    {
+        var trackingNumbers = ShopifyJson.Arr(fulfillment, "trackingInfo")
+            .Select(tracking => ShopifyJson.Str(tracking, "number"))
+            .Where(number => !string.IsNullOrWhiteSpace(number));
+        return CommonHelper.EnsureMaximumLength(string.Join(", ", trackingNumbers), 400);
+    }
+
+    /// <summary>
+    /// Returns deliveredAt, or else updatedAt when the display status is DELIVERED.
+    /// </summary>
+    protected static DateTime? GetFulfillmentDeliveryDate(JsonElement fulfillment)
+    {
+        return ShopifyJson.Date(fulfillment, "deliveredAt") ??
+            (ShopifyJson.Str(fulfillment, "displayStatus") == "DELIVERED" ? ShopifyJson.Date(fulfillment, "updatedAt") : null);
+    }
+
+    /// <summary>
+    /// Returns updatedAt when the display status is READY_FOR_PICKUP, and otherwise null.
+    /// </summary>
+    protected static DateTime? GetFulfillmentReadyForPickupDate(JsonElement fulfillment)
+    {
+        return ShopifyJson.Str(fulfillment, "displayStatus") == "READY_FOR_PICKUP" ? ShopifyJson.Date(fulfillment, "updatedAt") : null;
+    }
+
+    /// <summary>
+    /// Saves the first non-blank tracking URL as an attribute of the shipment, which must already
+    /// have its Id. Without such a URL nothing is written.
+    /// </summary>
+    protected async Task SaveFulfillmentTrackingUrlAsync(Shipment shipment, JsonElement fulfillment)
+    {
+        var trackingUrl = ShopifyJson.Arr(fulfillment, "trackingInfo").Select(tracking => ShopifyJson.Str(tracking, "url"))
+            .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+        if (!string.IsNullOrEmpty(trackingUrl))
+            await _services.GenericAttributeService.SaveAttributeAsync(shipment, ShopifyMigrationDefaults.ShipmentTrackingUrlAttribute, trackingUrl);
     }
 
     protected async Task SetStatusesAsync(MigrationContext context, Order order, JsonElement json)
